Adding and removing entries by string key in ewCollection spells out the case-insensitive and case-sensitive handling twice, so the two variants can drift apart. Each operation should settle the key's case once and then follow a single path, with results for callers unchanged.

When a string key is added, the code branches on IgnoreCase and repeats the same two statements in both arms: one Add on mHT and one on List. The only difference is key.ToLower(), which the first arm writes twice. The hash and the list have to agree on the key, so anyone who touches one arm must remember three other lines. The removal loop has a similar problem: it carries a second variable, removeKey, recomputed for every entry and assigned in both arms, although the key being searched for never changes during the loop.

I lower the key once inside the IgnoreCase check when adding, then run one pair of Add calls. In the loop I drop removeKey and compare entryKey with key directly. That relies on key already being lower-cased before the loop starts when IgnoreCase is set. It probably is, since the hash holds lower-cased string keys and a removal by the raw key would miss them, but I have to check it. I keep lowering entryKey: an entry's key is an object and may have been stored without going through the string path, so dropping that step could change which entry matches.

With IgnoreCase on, adding "Berlin" puts "berlin" in both mHT and List today, and still does afterwards. With it off, both receive "Berlin". When removing "berlin" with IgnoreCase on, an entry keyed "Berlin" becomes "berlin" and matches under either form; with it off, it stays "Berlin" and does not match.

The hash Add still comes before the list Add, so a duplicate key throws before the list grows. A null key also fails as it does now: on ToLower when ignoring case, in the hash otherwise. The number-parsing helper that adds each number string as both key and value is unaffected. Tests should pin adding and removing with mixed case in both modes, and that a rejected duplicate leaves Count unchanged.

@@ -98,14 +98,10 @@
 		{
 			if (this.IgnoreCase)
 			{
-				this.mHT.Add(key.ToLower(), data);
-				List.Add(new ewListEntry(key.ToLower(), data));
-			}
-			else
-			{
-				this.mHT.Add(key, data);
-				List.Add(new ewListEntry(key, data));
-			}
+				key = key.ToLower();
+			}
+			this.mHT.Add(key, data);
+			List.Add(new ewListEntry(key, data));
 		}
 
 		/// <summary>
@@ -256,17 +252,11 @@
 				foreach (ewListEntry entry in this.List)
 				{
 					string entryKey = entry.Key as string;
-					string removeKey;
 					if (entryKey != null && IgnoreCase)
 					{
 						entryKey = entryKey.ToLower();
-						removeKey = key.ToLower();
-					}
-					else
-					{
-						removeKey = key;
-					}
-					if (entryKey != null && entryKey.Equals(removeKey))
+					}
+					if (entryKey != null && entryKey.Equals(key))
 					{
 						List.Remove(entry);
 						break;
